The media library image item type declares that nothing can be converted to it, even though its own conversion code hands an image item straight through. An output that carries several images, such as a list or array of image items, cannot feed a place that takes one image: the type refuses it, and the conversion gives null. We want the type to accept image item types and sequences of image items as sources. A sequence should supply its first image that is not null, or null if there is none. All other sources stay refused.

Two methods decide what can become an image item, and today they do not agree. CheckCanConvert answers false for every Type it receives. DoConvert applies an as cast to MediaLibraryImageItem, so it succeeds for a value that already is an image item and gives null for everything else. The check therefore denies the one conversion that the code performs, and any caller that asks first probably never reaches DoConvert at all.

The larger gap is collections. A value of type List<MediaLibraryImageItem> plainly contains what the target needs, yet the check refuses it and the cast yields null, because a list is not itself an item. I want both methods to follow the same rule: a source is acceptable if its type is an image item type or a sequence of image items, and nothing else is.

For the check I rely on IsAssignableFrom rather than comparing types for equality. With typeof(MediaLibraryImageItem) on the left it covers the item type and anything derived from it, which is just the set the as cast already lets through. With typeof(IEnumerable<MediaLibraryImageItem>) on the left it covers arrays, lists and lazily evaluated queries, and because that interface is covariant it also covers a sequence of a derived item type. The as cast to the same interface follows the same variance, so a type that the check approves is one that the conversion can really handle.

A smaller option is to have the check approve only the item type and leave the cast alone. That removes the contradiction but still leaves a list of images unusable, which is the more useful half. Another option is to accept any sequence and pick image items out of it by runtime type. I reject that because a sequence of strings would then be declared convertible and always end up as null, and the check is only worth having if a yes means something.

A sequence needs a rule for which item it supplies. I take the first one that is not null. Refusing sequences with more than one entry would make the outcome depend on content that the check, which sees only a Type, cannot know in advance. Skipping null entries matters because a null in front would otherwise hide a usable image behind it. An empty sequence, or one holding only nulls, gives null, which is also what the conversion returns today for any value it cannot use, so no new exception of its own comes into play.

Take an array holding null, A and B, where A and B are image items. At present CheckCanConvert returns false for its type, and DoConvert returns null if it is called anyway. With the change the check returns true, the direct cast to an item gives null, the cast to the sequence interface succeeds, and the selection returns A without looking at B. Take a string as the second case: the check stays false, both casts give null, and the result is null as before. A single item A still comes back as the same reference, but its type is now approved where it was refused.

The order inside DoConvert deserves care. The item cast comes first, so a value that is an image item is always passed on as it is, even if some item type were enumerable too. A null input fails both casts and falls through to null. A lazily evaluated sequence is run only as far as the first usable item, though it is run again on each conversion; for a single image that is acceptable. A source declared as object remains refused by the check, because its declared type promises nothing, although DoConvert would still return the item if handed one.

Nothing about the type's identity moves. The image item property descriptor exposes Instance through a field typed as ValueTypeBlockDataType<MediaLibraryImageItem>, and that keeps compiling and getting the same object. I use typeof directly in small static helpers instead of storing the types in static fields, so there is no initialisation order to worry about while Instance is being built. The header comment says that no source type is accepted, which becomes false, so it has to change as well. It still has to be checked how the base class consults CheckCanConvert, in particular whether it remembers the answers.

A test should pin the two methods together. For the item type, an array, a list and an IEnumerable of items the check is true; for string, int, object and a list of strings it is false. On the conversion side it should cover a single item returned by reference, a sequence with a leading null, an empty sequence, one with only nulls, and a null input. A sequence that throws after its first item would show that the enumeration stops early.

@@ -1,11 +1,13 @@
 /*
  * Supplies the singleton data type for media library image items, usable on data ports and as
  * block properties at design time and at runtime. Serialization comes from
- * MediaLibraryImageItemSerializer, which is passed to the base constructor. CheckCanConvert
- * accepts no source type. The alternate descriptor path turns any property descriptor into an
+ * MediaLibraryImageItemSerializer, which is passed to the base constructor. Image item types and
+ * sequences of image items can be converted to this type; a sequence supplies its first item that
+ * is not null. The alternate descriptor path turns any property descriptor into an
  * image-item descriptor that keeps its metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torverex.Content.MediaLibrary;
 using SympholightCore.Workflow.Engine;
@@ -15,6 +17,10 @@
 	/// <summary Text="true">
 	/// Describes the media library image item data type.
 	/// </summary>
+	/// <remarks>
+	/// CheckCanConvert and DoConvert follow the same rule: a source is either an image item or a
+	/// sequence of image items. A kind of source added to one of them has to be added to the other.
+	/// </remarks>
 	public sealed class MediaLibraryImageItemDataType : ValueTypeBlockDataType<MediaLibraryImageItem> {
 		/// <summary>
 		/// Private, so Instance is the only object of this type.
@@ -68,15 +74,44 @@
 
 		/// <summary Ignore="true" />
 		protected override bool CheckCanConvert(Type from) {
-			// No source type is reported as convertible.
-			return false;
+			// Only the declared type counts, so object is refused even if it may hold an item.
+			return IsImageItemType(from) || IsImageItemSequenceType(from);
 		}
 
 		/// <summary Ignore="true" />
 		protected override MediaLibraryImageItem DoConvert<TOtherType>(TOtherType other) {
-			// The as cast yields the item when other already is a MediaLibraryImageItem, and null
-			// for any other value, including value types.
-			return other as MediaLibraryImageItem;
+			// A value that already is an image item is passed on unchanged.
+			var item = other as MediaLibraryImageItem;
+			if (item != null) {
+				return item;
+			}
+
+			// A sequence is narrowed down to one item. Any other value, including null, gives null.
+			var items = other as IEnumerable<MediaLibraryImageItem>;
+			return items != null ? SelectItem(items) : null;
+		}
+
+		/// <summary>
+		/// Tells whether values of the given type are image items.
+		/// </summary>
+		private static bool IsImageItemType(Type type) {
+			return typeof(MediaLibraryImageItem).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Tells whether values of the given type are sequences of image items, such as arrays or lists.
+		/// </summary>
+		private static bool IsImageItemSequenceType(Type type) {
+			return typeof(IEnumerable<MediaLibraryImageItem>).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Picks the item that stands for a whole sequence: the first one that is not null, or null
+		/// if there is none.
+		/// </summary>
+		private static MediaLibraryImageItem SelectItem(IEnumerable<MediaLibraryImageItem> items) {
+			// The enumeration stops at the first match, so lazy sequences are not run to the end.
+			return items.FirstOrDefault(candidate => candidate != null);
 		}
 	}
 }
